The delete confirmation lists the repository paths that are about to go, but once the list is longer than the box it is hard to review. Nothing says how many items are involved, only one row can be selected, and the paths cannot be taken out of the dialog to check them elsewhere or keep a record. Show the number of listed items, let the user select several and see how many are selected, and let them copy the selected paths, or all of them when none is selected, by a button or Ctrl+C. What the dialog accepts and returns must stay as it is.

The dialog exists so that somebody can look at a set of paths and decide whether deleting them is right. At present the constructor puts the strings from the Files input into listBoxFiles and does nothing more with them. The list box is 400 by 120 pixels with a horizontal scroll bar, so with the default font it probably shows about nine rows. With forty paths the user has to scroll to find out how large the deletion is, and no text in the dialog gives the figure.

The second gap is that the list is a dead end. The set-up of listBoxFiles gives only a position, a size and the scroll bar, so the selection mode is the Windows Forms default, which is one row at a time. A ListBox also has no copy behaviour of its own: Ctrl+C does nothing on it, and no key handler is attached. Somebody who wants to ask a colleague about three of the paths has to retype them or take a screenshot.

I keep the answer inside the existing list box. MultiExtended is the natural selection mode: a plain click still selects a single row, while Shift and Ctrl extend the selection in the usual Windows way. A CheckedListBox would be tempting, but check boxes next to paths in a delete dialog would suggest that unchecked files are spared. The callers pass a fixed set of paths and act on that set when the result is OK, so selection must only mean what gets copied. The button therefore says Copy Paths, and the count speaks of items selected and nothing else.

For the copy command I prefer a visible button plus Ctrl+C over a context menu. A menu is hard to discover, and a ContextMenuStrip is not a child control, so it would bring its own disposal to look after. The button goes at the left end of the row where Cancel stands, at y 200, so the form keeps its 424 by 235 client size. The count label sits beside it from x 95 with a width of 155, so it ends at 250, well short of Cancel at 337. The OK button is probably just left of Cancel, and a glance at the running dialog should confirm that the three do not touch.

The copy rule needs one decision: what to do when nothing is selected. The dialog opens with no row selected, and the most likely wish is the whole list, so an empty selection copies everything. Once rows are selected, only those are copied, in list order, one per line with Environment.NewLine between them. The label makes the difference plain, because it switches from the total to the selected share as soon as a row is picked, through the SelectedIndexChanged event.

Take three paths, $/a/one.txt, $/a/two.txt and $/b/three.txt. Today the user sees three rows and no figure, and Ctrl+C leaves the clipboard alone. With the new code the label reads "3 items", and the button or Ctrl+C puts all three paths on the clipboard on three lines. If the user clicks the first row and Ctrl+clicks the third, the label reads "2 of 3 items selected" and only $/a/one.txt and $/b/three.txt are copied. A deletion of a single folder reads "1 item"; that counts the listed path, not what lies inside the folder, which this dialog has no knowledge of.

Some edges need care. If Files is absent or is not a string array, the list stays empty as it does now, the label says "0 items" and the button is disabled. Ctrl+C can still arrive at an empty list, so the copy routine returns early when there is nothing to copy; Clipboard.SetText refuses an empty string. The clipboard can also be held by another program, in which case SetText throws ExternalException. That must not bring down a delete confirmation, so I catch exactly that type and show a short warning, leaving the dialog open for another try.

The clipboard also requires a single-threaded apartment. The dialog is a Windows Forms window opened through InvokeDialog, so it probably runs on such a thread already, but that is worth checking for any client that opens dialogs from a worker. I do not catch the thread state exception, because it would point to a programming mistake and not to a passing condition.

The contract with the callers does not move. The Properties keys stay, no new input is needed, and the selection is not added to the output, so callers that read CheckWorkingFolderCheckbox have nothing to adapt. AcceptButton and CancelButton are the same. The new button has no DialogResult, so clicking it does not close the form. One small effect is that Enter, while the focus is on Copy Paths, copies instead of confirming, which is normal button behaviour and harmless here. In the tab order the button comes after the working folder check box and before OK.

A test should build the dialog with zero, one and three paths and check the label text and whether the button is enabled. It should select two rows that are not adjacent and check both the label and the copied text, then clear the selection and check that the full list is copied in its original order. A last check should confirm that copying leaves the dialog open and that the output table is the same with and without a selection. The clipboard cases need an STA test thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VaultClientPresentationLib
@@ -29,6 +30,8 @@
 		private CheckBox checkBoxWorkingFolder;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonCopy;
+		private Label labelCount;
 
 		/// <summary>
 		/// The dialog for the inputs in inputParams.
@@ -45,6 +48,8 @@
 			{
 				listBoxFiles.Items.AddRange(arFiles);
 			}
+			buttonCopy.Enabled = listBoxFiles.Items.Count > 0;
+			UpdateCount();
 			checkBoxWorkingFolder.Enabled = (inputParams[Properties.EnableWorkingFolderCheckbox] != null) && (bool)inputParams[Properties.EnableWorkingFolderCheckbox];
 			checkBoxWorkingFolder.Checked = checkBoxWorkingFolder.Enabled && (inputParams[Properties.CheckWorkingFolderCheckbox] != null) && (bool)inputParams[Properties.CheckWorkingFolderCheckbox];
 		}
@@ -56,6 +61,8 @@
 			checkBoxWorkingFolder = new CheckBox();
 			buttonOK = new Button();
 			buttonCancel = new Button();
+			buttonCopy = new Button();
+			labelCount = new Label();
 			SuspendLayout();
 			labelMessage.Location = new Point(12, 9);
 			labelMessage.Size = new Size(400, 32);
@@ -63,6 +70,9 @@
 			listBoxFiles.Location = new Point(12, 44);
 			listBoxFiles.Size = new Size(400, 120);
 			listBoxFiles.HorizontalScrollbar = true;
+			listBoxFiles.SelectionMode = SelectionMode.MultiExtended;
+			listBoxFiles.SelectedIndexChanged += new EventHandler(listBoxFiles_SelectedIndexChanged);
+			listBoxFiles.KeyDown += new KeyEventHandler(listBoxFiles_KeyDown);
 			checkBoxWorkingFolder.Location = new Point(12, 170);
 			checkBoxWorkingFolder.Size = new Size(400, 20);
 			checkBoxWorkingFolder.Text = "Delete the working folder copies too";
@@ -72,12 +82,67 @@
 			buttonCancel.Location = new Point(337, 200);
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
+			buttonCopy.Location = new Point(12, 200);
+			buttonCopy.Text = "Copy Paths";
+			buttonCopy.Click += new EventHandler(buttonCopy_Click);
+			labelCount.Location = new Point(95, 200);
+			labelCount.Size = new Size(155, 23);
+			labelCount.TextAlign = ContentAlignment.MiddleLeft;
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(424, 235);
-			Controls.AddRange(new Control[] { labelMessage, listBoxFiles, checkBoxWorkingFolder, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { labelMessage, listBoxFiles, checkBoxWorkingFolder, buttonCopy, labelCount, buttonOK, buttonCancel });
 			Text = "Delete";
 			ResumeLayout(false);
+		}
+
+		private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateCount();
+		}
+
+		private void listBoxFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyPaths();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			CopyPaths();
+		}
+
+		private void UpdateCount()
+		{
+			int selected = listBoxFiles.SelectedItems.Count;
+			string total = (listBoxFiles.Items.Count == 1) ? "1 item" : listBoxFiles.Items.Count + " items";
+			labelCount.Text = (selected == 0) ? total : selected + " of " + total + " selected";
+		}
+
+		/// <summary>
+		/// Copies the selected paths to the clipboard, one per line; all of them if none is selected.
+		/// </summary>
+		private void CopyPaths()
+		{
+			ICollection paths = (listBoxFiles.SelectedItems.Count > 0) ? (ICollection)listBoxFiles.SelectedItems : listBoxFiles.Items;
+			if (paths.Count == 0)
+			{
+				return;
+			}
+			string[] arPaths = new string[paths.Count];
+			paths.CopyTo(arPaths, 0);
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, arPaths));
+			}
+			catch (ExternalException)
+			{
+				// another program is holding the clipboard
+				MessageBox.Show(this, "The paths could not be copied because the clipboard is in use. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
